Locales that are only partly covered degrade badly. A player on a regional locale such as pt-BR gets default-locale text even when pt is translated, and ar-EG misses the mirrored layout configured for ar. An entry left empty in the current locale shows the raw key although the default locale may have proper text. A locale that no layout entry covers makes the layout calls fail. Text and layout should both use the nearest parent language first, empty entries should count as untranslated, and uncovered locales should keep the authored layout. The reported locale must not change.

The text lookup today knows exactly two places to search. GetValue(string) asks for the dictionary of whatever GetLocale() returns, and if that dictionary is null or lacks the key it goes straight to _gameConfig.DefaultLocalizationKey. Nothing in between is considered, so the relation between pt-BR and pt is lost: the code treats them as two unrelated names.

The layout side has the same blind spot. GetLocalizationItem picks the first item whose Keys contain the exact locale string, and otherwise the item with an empty Keys array. If the configuration lists ar with InverseAnchor set and the player runs ar-EG, the exact match fails, the catch-all wins, and the UI probably stays left to right. Because both halves share the cause, I want them to share the cure; otherwise a player could get parent-language text inside a layout meant for someone else.

The empty-entry problem is subtler. The branch in GetValue(string) tests ContainsKey, so a key that is present with an empty value counts as found. The default locale sits in the else branch and is never consulted. The final IsNullOrEmpty check then replaces the empty string with the key. So a missing entry gets the default text, while an entry somebody has created but not filled in yet puts an identifier on screen. The second case deserves at least as good a result as the first.

The last gap is in the four layout methods. Each one reads localizationItem.InverseAnchor directly, yet GetLocalizationItem returns null when no item lists the locale and there is no item without keys. That ends in a NullReferenceException from a method whose natural answer is simply to hand its argument back.

The core of the solution is one ordered sequence of locale names: the locale itself, then the same name with its last subtag cut off, repeated until no separator remains. For zh-Hans-CN that is zh-Hans-CN, zh-Hans, zh. For en it is just en, so a plain language code goes through the same searches as before. I accept both the hyphen and the underscore, since both are common ways of writing locale codes and I should not assume which one the configuration uses.

I consider cutting the locale down inside GetLocale() instead, which would be far shorter, but it is wrong in two ways. It would ignore a real pt-BR dictionary or layout item where one exists, and it would change what other code receives: one caller sends GetLocale() out as a custom field value. GetLocale() therefore keeps returning the full locale, and only the searches inside this class walk to the parents.

Another option is to leave the code alone and list every regional variant in the configuration. That works for layout, because an item holds several keys, but it means repeating dictionaries for text, and each forgotten variant fails silently. The parent relation is already written in the locale name, so deriving it is cheaper than maintaining it by hand.

For text, the loop takes each name in turn, fetches its dictionary, and returns the first value that is not empty. I can drop the ContainsKey test because GetValue(Dictionary, string) uses TryGetValue, which sets the out value to null for an absent key. Absent and empty then fall into one condition. That overload is public and its initial assignment of key to value suggests the opposite result, so I want a short comment there saying that an absent key yields null.

Take locale pt-BR and a key menu_play, with no pt-BR dictionary, "Jogar" under pt and "Play" under the default locale. The present lines see a null dictionary, take the else branch and return "Play". With the new lines the first pass gives null, the second pass finds "Jogar" under pt, and that is returned. If pt-BR has its own non-empty value, the first pass returns it, exactly as now.

Now take locale en-GB with menu_play present but empty, no en dictionary, and "Play" in the default locale. At present ContainsKey is true, the value is an empty string, and the caller gets "menu_play". Afterwards the empty value is skipped, en offers nothing, and the default lookup supplies "Play". When the default is empty too, the key still comes back, so the last resort is unchanged.

For layout, GetLocalizationItem runs its exact match once per name and only then tries the catch-all. The order matters: a parent language must beat the item without keys, or ar-EG would never reach ar. With that configuration, GetRectAnchor on an x of 0.2 currently leaves it at 0.2 if the catch-all is not inverted; afterwards it gives 0.8, and an anchored offset of 30 becomes -30. A regional item that exists still wins over its parent, so a configuration can opt a single region out.

The null case needs an answer in all four layout methods. Rather than repeat the check four times, I move the question of whether the current layout is inverted into one private helper that returns false when there is no item. The mirroring arithmetic itself needs no change, and the item is still looked up on every call, so a locale change at runtime keeps taking effect at once.

Some edge cases need care. The locale itself is always yielded first, even if it is null or empty, so the first search receives the same argument as today; a null locale simply has no parents. A separator at position zero does not yield an empty parent. Regional names can also hide real differences, zh-TW against zh being the obvious one, but a project that cares can supply zh-TW itself, and that entry is tried first. I should still check that GetLocalization returns null for an unknown name; the existing null test suggests that it probably does, and parent names make that case more frequent.

Tests should pin down the order of the search: exact locale over parent, nearer parent over farther one, parent over default, default over raw key. They should cover an empty entry at each stage, both separators, and a language code without any. On the layout side I want ar-EG mirrored through ar, a regional item overriding its parent, the catch-all used only after the parents fail, and all four methods returning their input when no item applies. One more assertion should confirm that GetLocale() still gives the full regional name.

@@ -1,8 +1,10 @@
 /*
  * Resolves localized strings and mirrors UI layout for locales flagged to invert anchors. A text
- * lookup tries the current locale's dictionary, then falls back to the default locale, and finally
- * returns the key itself. Each layout method looks up the current locale's LocalizationItem on
- * every call. When InverseAnchor is set, it mirrors only the horizontal component. Initialize
+ * lookup tries the current locale's dictionary, then those of its parent languages (pt for pt-BR),
+ * then the default locale, and finally returns the key itself; an empty entry counts as missing.
+ * Each layout method looks up the LocalizationItem on every call, through the same parent
+ * languages, and a locale that no item covers keeps the authored layout. When InverseAnchor is
+ * set, the method mirrors only the horizontal component. Initialize
  * publishes the instance through the static Instance, which the UI localizers read, so it must run
  * before they localize.
  */
@@ -16,6 +18,11 @@
 {
 	public static LocalizationManager Instance;
 
+	/// <summary>
+	/// Locale codes may be written either way: pt-BR or pt_BR.
+	/// </summary>
+	private static readonly char[] LocaleSeparators = { '-', '_' };
+
 	[Inject]
 	private RuntimeGameConfig _runtimeGameConfig = null;
 
@@ -38,9 +45,7 @@
 	/// </summary>
 	public TextAnchor GetTextAnchor(TextAnchor anchor)
 	{
-		var localizationItem = GetLocalizationItem(GetLocale());
-
-		if(localizationItem.InverseAnchor)
+		if(IsLayoutInverted())
 		{
 			switch(anchor)
 			{
@@ -63,44 +68,48 @@
 	/// </summary>
 	public Vector2 GetRectAnchor(Vector2 anchor)
 	{
+		if(IsLayoutInverted())
+		{
+			anchor = new Vector2(1 - anchor.x, anchor.y);
+		}
+		
+		return anchor;
+	}
+	
+	/// <summary>
+	/// Negates x, so an offset of 30 becomes -30, measured from the mirrored anchor.
+	/// </summary>
+	public Vector2 GetRectAnchoredPosition(Vector2 position)
+	{
+		if(IsLayoutInverted())
+		{
+			position = new Vector2(-position.x, position.y);
+		}
+		
+		return position;
+	}
+	
+	/// <summary>
+	/// Negating the x scale flips the content horizontally, so 1 becomes -1.
+	/// </summary>
+	public Vector2 GetRectScale(Vector2 scale)
+	{
+		if(IsLayoutInverted())
+		{
+			scale = new Vector2(-scale.x, scale.y);
+		}
+		
+		return scale;
+	}
+
+	/// <summary>
+	/// A locale that no item covers keeps the layout as it was authored.
+	/// </summary>
+	private bool IsLayoutInverted()
+	{
 		var localizationItem = GetLocalizationItem(GetLocale());
 
-		if(localizationItem.InverseAnchor)
-		{
-			anchor = new Vector2(1 - anchor.x, anchor.y);
-		}
-		
-		return anchor;
-	}
-	
-	/// <summary>
-	/// Negates x, so an offset of 30 becomes -30, measured from the mirrored anchor.
-	/// </summary>
-	public Vector2 GetRectAnchoredPosition(Vector2 position)
-	{
-		var localizationItem = GetLocalizationItem(GetLocale());
-
-		if(localizationItem.InverseAnchor)
-		{
-			position = new Vector2(-position.x, position.y);
-		}
-		
-		return position;
-	}
-	
-	/// <summary>
-	/// Negating the x scale flips the content horizontally, so 1 becomes -1.
-	/// </summary>
-	public Vector2 GetRectScale(Vector2 scale)
-	{
-		var localizationItem = GetLocalizationItem(GetLocale());
-
-		if(localizationItem.InverseAnchor)
-		{
-			scale = new Vector2(-scale.x, scale.y);
-		}
-		
-		return scale;
+		return localizationItem != null && localizationItem.InverseAnchor;
 	}
 
 	/// <summary>
@@ -121,57 +130,76 @@
 	}
 
 	/// <summary>
-	/// A key that is absent from both the current and the default locale, or that maps to an empty
-	/// string, comes back as the key itself.
+	/// The current locale answers first, then its parent languages, then the default locale. An
+	/// empty entry counts as untranslated, so the search moves on; a key that none of them
+	/// translates comes back as the key itself.
 	/// </summary>
 	public string GetValue(string key)
 	{
+		foreach(var locale in GetLocaleChain(GetLocale()))
+		{
+			var dictionary = _runtimeGameConfig.Localization.GetLocalization(locale);
+			var value = dictionary != null ? GetValue(dictionary, key) : null;
+
+			if(!string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+		}
+
+		var defaultValue = _runtimeGameConfig.Localization.GetValue(_gameConfig.DefaultLocalizationKey, key);
+
+		return string.IsNullOrEmpty(defaultValue) ? key : defaultValue;
+	}
+
+	/// <summary>
+	/// An absent key gives null here, not the key itself.
+	/// </summary>
+	public string GetValue(Dictionary<string, string> dict, string key)
+	{
 		var value = key;
-		
-		var locale = GetLocale();
-		
-		var dictionary = _runtimeGameConfig.Localization.GetLocalization(locale);
-		
-		if(dictionary != null && dictionary.ContainsKey(key))
-		{
-			// GetValue(string) reaches the dictionary overload only after ContainsKey has
-			// confirmed the key.
-			value = GetValue(dictionary, key);
-		}
-		else // default locale
-		{
-			value = _runtimeGameConfig.Localization.GetValue(_gameConfig.DefaultLocalizationKey, key);
-		}
-		
-		if(string.IsNullOrEmpty(value))
-		{
-			value = key;
-		}
-
+
+		dict.TryGetValue(key, out value);
+		
 		return value;
 	}
 
-	public string GetValue(Dictionary<string, string> dict, string key)
-	{
-		var value = key;
-
-		dict.TryGetValue(key, out value);
-		
-		return value;
-	}
-
-	/// <summary>
-	/// Picks the first item that lists the locale; an item with no keys serves as the catch-all.
+	/// <summary>
+	/// Picks the first item that lists the locale or, failing that, its nearest parent language; an
+	/// item with no keys serves as the catch-all. Null means that no item covers the locale.
 	/// </summary>
 	private LocalizationItem GetLocalizationItem(string locale)
 	{
-		var localizationItem = _gameConfig.LocalizationLocales.FirstOrDefault(i => i.Keys.Contains(locale));
-
-		if(localizationItem == null)
-		{
-			localizationItem = _gameConfig.LocalizationLocales.FirstOrDefault(i => i.Keys.Length == 0);
-		}
-
-		return localizationItem;
+		foreach(var candidate in GetLocaleChain(locale))
+		{
+			var localizationItem = _gameConfig.LocalizationLocales.FirstOrDefault(i => i.Keys.Contains(candidate));
+
+			if(localizationItem != null)
+			{
+				return localizationItem;
+			}
+		}
+
+		return _gameConfig.LocalizationLocales.FirstOrDefault(i => i.Keys.Length == 0);
+	}
+
+	/// <summary>
+	/// Lists the locale itself and then its parents, nearest first: zh-Hans-CN, zh-Hans, zh. A
+	/// locale without a separator has no parents.
+	/// </summary>
+	private static IEnumerable<string> GetLocaleChain(string locale)
+	{
+		yield return locale;
+
+		var end = (locale ?? string.Empty).LastIndexOfAny(LocaleSeparators);
+
+		while(end > 0)
+		{
+			locale = locale.Substring(0, end);
+
+			yield return locale;
+
+			end = locale.LastIndexOfAny(LocaleSeparators);
+		}
 	}
 }
